Asking for the comments of an open issue that has not been given an identifier yet, so its id is still zero, currently starts a full fetch as if zero were a real issue. Zero is shared by every such issue, so the lookup is wasted at best and could return comments that belong to a different one. A request with an issue id of zero should contact neither the API nor the local database. The caller should still be answered, with an empty list straight away, so a waiting screen can finish. All other ids should behave as they do now.

GetOpenIssueComments takes whatever openIssueId it is given, writes a debug line saying it is retrieving comments, builds a request and ends in networkRequest.FetchData(request). Nothing between the opening brace and that log line looks at the id. The header comment says the work handed over covers the API call, the local database query and saving, so an id that identifies nothing sets all of that going.

The value that matters is zero. It is the default of a long, so it is what an open issue's id holds until something assigns one, and in an app that keeps its own local store that is probably a normal state for an issue that has just been drafted. Every unassigned issue carries the same zero. The API most likely has nothing to return for it, and the local query is the worse half: if any comment rows were ever stored against issue zero, they would come back for whichever unassigned issue happens to be open.

With orgId 7 and openIssueId 0, the present lines log "Retrieving open issue comment(s) for asset 0 in organization 7" and go on to FetchData. Under the new lines the same input logs that the open issue in organization 7 has no identifier yet, calls refresh once with an empty list and returns before any request is built. With orgId 7 and openIssueId 42 the new condition is false, so the same retrieval message is written and the path down to FetchData is the one used now.

I considered throwing an ArgumentOutOfRangeException, but an issue without an id is a state the user can plausibly reach, not a programming mistake, and a screen should not have to catch an exception to learn that a new issue has no comments. Returning silently is no better. The header comment calls the refresh action the only route by which results come back, so a caller that never hears from it cannot tell an empty answer from a slow one. An empty list through that same route says exactly what is true, and the method's signature stays as it is.

The check belongs at the very top, ahead of the existing debug line, because otherwise the log would claim a retrieval that never happens. Stubbing the individual delegates to return nothing for zero would also be possible, but it would still run the whole request machinery, probably including a save of an empty result, to reach an answer that is known from the start. I put the answer in a small private method, ReportNoComments, so that the public method reads as one early exit followed by the fetch. The list is created anew each time because the caller may keep it and add to it.

I am keeping the condition to exactly zero. A negative id does not arise from a field that was never set, and some offline stores use negative numbers as temporary local keys, so rejecting those could hide comments that load today. I also leave orgId alone: the local lookup is probably keyed by the issue id only, in which case stored comments remain useful even when the organization is missing.

One difference deserves documentation. For zero, refresh runs before GetOpenIssueComments returns, whereas the comment above FetchData describes comments as arriving later. A caller that switches on a busy indicator after making the call would switch it off too early, so the remarks on the method state the timing. What still has to be checked is whether any screen deliberately stores comments under issue zero while an issue is being drafted, since those would no longer be shown.

A test should pass zero with substitute client and store objects and assert that neither is touched, that refresh is called exactly once, that its list is empty and not null, and that this has happened by the time the method returns. Two such calls should receive different list instances. A companion case with a positive id should confirm that the client and the store are still consulted, so that the early exit cannot quietly widen.

@@ -4,7 +4,8 @@
  * the local database query, conversion of API DTOs into data-store models, conversion of stored
  * rows into UI models, and saving. The caller's refresh action is the only route by which results
  * come back. Errors and log messages raised by the request are routed as events into this class's
- * logger.
+ * logger. An open issue whose id is still zero has no identifier to look up, so no request is
+ * built for it and the refresh action is given an empty list at once.
  */
 using Microsoft.Extensions.Logging;
 using ValroLio.Mobile.Data.Events;
@@ -25,6 +26,10 @@
     IVehicleInspectionMobileClient _client;
     private readonly IApplicationStore _database;
 
+    // The value an open issue's id holds until one has been assigned. Every such issue shares it,
+    // so it can never single out the comments of one of them.
+    private const long UnassignedIssueId = 0;
+
     /// <param name="logger"></param>
     /// <param name="client"></param>
     /// <param name="database"></param>
@@ -36,8 +41,21 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// When <paramref name="openIssueId"/> is zero the issue has no identifier yet. Nothing is
+    /// fetched in that case, and <paramref name="refresh"/> is called with an empty list before
+    /// this method returns.
+    /// </remarks>
     public void GetOpenIssueComments(long orgId, long openIssueId, Action<List<OpenIssueCommentModel>> refresh)
     {
+        // Checked first, so that neither the API nor the local database is asked about an id that
+        // does not point at a single issue.
+        if (openIssueId == UnassignedIssueId)
+        {
+            ReportNoComments(orgId, refresh);
+            return;
+        }
+
         _logger.LogDebug("Retrieving open issue comment(s) for asset {openIssueId} in organization {orgId}", openIssueId, orgId);
 
         // Type arguments are, in order, the UI model, the API DTO and the data-store model. The
@@ -65,6 +83,20 @@
     }
 
     /// <summary>
+    /// Answers a request for an open issue that has no identifier yet, without fetching anything.
+    /// </summary>
+    /// <param name="orgId">The organization the open issue belongs to.</param>
+    /// <param name="refresh">The caller's refresh action, which receives an empty list.</param>
+    private void ReportNoComments(long orgId, Action<List<OpenIssueCommentModel>> refresh)
+    {
+        _logger.LogDebug("Open issue in organization {orgId} has no identifier yet, no comments to retrieve", orgId);
+
+        // The caller is still answered, so that it does not wait for comments that never arrive.
+        // The list is new each time because the caller may keep it and add to it.
+        refresh(new List<OpenIssueCommentModel>());
+    }
+
+    /// <summary>
     /// Raised when an exception is sent from the <see cref="NetworkBoundRequest{Tout,Tdto,Tdb}"/>.
     /// </summary>
     /// <param name="sender">The object sending the event.</param>
